When a data record in the exported grid has several expandable fields, their nested rows land in the worksheet one block after another, and nothing says which field a block came from. A reader must guess from the column labels, which is hopeless when two blocks share the same layout.

Let users of the exporter opt in to a labelled row above each nested block, carrying the expandable field's label. It should indent, outline and hide together with its block, and empty blocks should get none. Exports that do not opt in must stay exactly as they are.

The walk over the grid reaches a data record with children and loops over its ChildRecords, handing each entry's own ChildRecords straight back to ExportXamDataGridRecords. Each entry stands for one expandable field, as the comment above the loop says. The entry itself is only a stepping stone: the loop reads its children and drops everything else it knows, including which field it belongs to. That is where the name is lost.

The loss matters as soon as a record has more than one expandable field. Take a customer with an Orders field and a Contacts field. The worksheet gets the customer, then the order block, then the contact block, both blocks at the same depth. If both blocks have distinctive columns a reader can work it out, but with two blocks of the same type, say open orders and closed orders, the output is ambiguous and the information cannot be recovered from the sheet.

The loop is the natural place to act, because it is the only point in the walk that holds the expandable field record and its rows together. One level deeper the method sees just a collection, and it would have to climb back up from a row to find the field. So I keep the field record in a local, decide there whether a caption is due, and then recurse with the same collection as before.

I want this opt-in. An extra row moves every row below it, and anyone who reads the sheet by row position or compares it with an earlier export would be surprised by that. A public boolean property on the exporter, IncludeExpandableFieldCaptions, defaults to false without any constructor work. I prefer it to another parameter on Export, since there are already a path form and a stream form and both would need doubling for a setting that only the walk reads.

An alternative would be to write the label into the empty spot that an expandable field probably leaves in the parent's own row. That would change the meaning of a data row and still leave the nested blocks unmarked, so with two blocks the reader would have to count them. A separate row directly above the block says what it is where the reader is looking.

The caption must behave like the block it introduces. If it had a different outline level, collapsing the group in Excel would leave a stray label behind or swallow the wrong rows. I therefore derive its depth from the first record of the block through GetHierarchichalLevel, and its hidden state from that same record. Computing both from the first row, and not from the field record, means the caption agrees with the block's top rows by construction, whether those rows are plain data rows or group-by rows.

The hidden rule currently exists twice. The header writer and the record writer each check whether ParentRecord is a GroupByRecord, and use that record's IsExpanded if so, or ParentDataRecord's otherwise. A third writer would mean a third copy, and a caption that drifts from its block is precisely the failure to avoid. I move the check into one private method, IsParentCollapsed, and let all three writers call it.

That move has to be neutral for existing output. The header writer sets Hidden to false at level 0 and only looks at parents below that. The new expression, level greater than zero and IsParentCollapsed, short-circuits at level 0, so it still gives false and never touches a parent that does not exist. The record writer keeps its outer condition on level, so top-level rows still receive no explicit setting there.

A concrete case: the grid's first customer is expanded, with two orders and one contact, and neither order nor contact has children. Today the sheet has the customer header at row index 0, the customer at 1, the order header at 2, orders at 3 and 4, the contact header at 5 and the contact at 6. With the option on, the Orders caption takes index 2, its header 3, the orders 4 and 5, the Contacts caption 6, its header 7 and the contact 8. Seven rows become nine, and both captions sit in column index 1 at outline level 1. With the option off the condition in the loop fails and the seven rows stay as they are.

If that same customer is collapsed in the grid, its IsExpanded is false, so the present code sets Hidden to true on the nested header and rows. Through IsParentCollapsed they still get true, and so do the two captions, because they ask the same question of the first order and the first contact. Expanding the outline in Excel then reveals the caption along with its block.

Empty blocks need a decision. An expandable field with no rows contributes nothing to the sheet today, since the recursive call has nothing to iterate. A lone label would suggest data that is missing, and there would be no first record to take the depth from. I check that the collection's Count is above zero before writing a caption, and still make the recursive call in every case so that the walk itself is unchanged.

For looks, I give the caption a coloured band as wide as the first record's field layout, starting at the block's own indent. The fill is a light steel blue with a thin bottom border, which sets it apart from the light grey header below it. The width is a plain count of the layout's fields, so it includes any expandable ones; that is a cosmetic choice and the label is written regardless of it.

The new writer fills the row at excelWorksheetCounter and advances the counter by one, which the other writers must also do for rows to follow each other without gaps or overwrites. The description at the top of the file speaks of both row writers and lists what the walk emits, so it needs to cover the optional caption too. The property is a setting on the exporter and not part of a single export's state, so it keeps its value across successive exports.

Tests should pin the default first: the customer example gives seven rows with no captions. With the option on, I would check the nine-row order, the two label texts, the column index and outline level of 1, and the hidden flag for both an expanded and a collapsed customer. One more case should give a record one filled and one empty expandable field and expect a single caption, and another should group the nested rows to confirm the caption lands above the first group row at its depth.

@@ -2,8 +2,10 @@
  * Writes the rows of an Infragistics XamDataGrid into an Excel workbook and saves it to a file or
  * a stream. Export walks the grid's record tree depth-first through ExportXamDataGridRecords. That
  * walk emits a header row before the first data record of each collection and one worksheet row
- * per record. Both row writers share the workbook, the sheet and the running row index, and take
- * their nesting depth from GetHierarchichalLevel. They shift cells right by that depth and set the
+ * per record. When IncludeExpandableFieldCaptions is set, it also emits a caption row above each
+ * nested band, naming the expandable field the band belongs to. All row writers share the
+ * workbook, the sheet and the running row index, and take their nesting depth from
+ * GetHierarchichalLevel. They shift cells right by that depth and set the
  * Excel outline level and hidden state from whether the parent is expanded in the grid.
  */
 using System;
@@ -23,6 +25,15 @@
         /// advances it by one, so rows appear in the order the records are visited.
         /// </summary>
         private int excelWorksheetCounter;
+
+        /// <summary>
+        /// When true, every nested band that has rows is preceded by a caption row holding the
+        /// label of its expandable field, so that several bands under one record can be told
+        /// apart. The caption is indented, outlined and hidden together with its band.
+        /// False by default, because each caption moves the rows below it down by one. The
+        /// setting is kept from one export to the next.
+        /// </summary>
+        public bool IncludeExpandableFieldCaptions { get; set; }
 
         public xamDataGridExcelExporter()
         {
@@ -93,7 +104,17 @@
                             // Descends into every entry of ChildRecords, each holding the nested
                             // rows of one expandable field.
                             for (int c = 0; c < dataRecord.ChildRecords.Count; c++)
-                                ExportXamDataGridRecords(dataRecord.ChildRecords[c].ChildRecords);
+                            {
+                                ExpandableFieldRecord fieldRecord = dataRecord.ChildRecords[c];
+                                RecordCollectionBase bandRecords = fieldRecord.ChildRecords;
+                                // An empty band writes no rows, so a caption would stand alone
+                                // and there would be no first record to take its depth from.
+                                if (IncludeExpandableFieldCaptions && bandRecords.Count > 0)
+                                {
+                                    MakeWorkSheetCaptionRow(fieldRecord, bandRecords[0]);
+                                }
+                                ExportXamDataGridRecords(bandRecords);
+                            }
                         }
                         else
                         {
@@ -112,12 +133,7 @@
             excelWorksheetRow.OutlineLevel = level;
             // Top-level headers are always shown; nested ones follow their parent's expansion, so
             // parts collapsed in the grid start collapsed in Excel.
-            if (level == 0)
-                excelWorksheetRow.Hidden = false;
-            else if (record.ParentRecord.GetType() == typeof(GroupByRecord))
-                excelWorksheetRow.Hidden = !record.ParentRecord.IsExpanded;
-            else
-                excelWorksheetRow.Hidden = !record.ParentDataRecord.IsExpanded;
+            excelWorksheetRow.Hidden = level > 0 && IsParentCollapsed(record);
 
             // Expandable fields are skipped but the column still comes from i, leaving their
             // column empty; with level 1 and fields A, B (expandable), C, the labels land in
@@ -132,6 +148,39 @@
             }
             excelWorksheetCounter++;
             return excelWorksheetRow;
+        }
+
+        /// <summary>
+        /// Writes the label of an expandable field into the row above its nested band. Depth and
+        /// hidden state come from the band's first record, so the caption always lines up with
+        /// the band and collapses with it, whether the band starts with a data row or a
+        /// group-by row.
+        /// </summary>
+        private WorksheetRow MakeWorkSheetCaptionRow(ExpandableFieldRecord fieldRecord, Record firstBandRecord)
+        {
+            int level = GetHierarchichalLevel(firstBandRecord);
+            WorksheetRow excelWorksheetRow = excelWorksheet.Rows[excelWorksheetCounter];
+            excelWorksheetRow.OutlineLevel = level;
+            // A band always lies below a data record, so its first record has a parent to ask.
+            excelWorksheetRow.Hidden = IsParentCollapsed(firstBandRecord);
+
+            // The label goes in the first indented column; the colour runs over as many cells as
+            // the band's layout has fields.
+            excelWorksheetRow.Cells[level].Value = fieldRecord.Field.Label.ToString();
+            for (int i = 0; i < firstBandRecord.FieldLayout.Fields.Count; i++)
+            {
+                FormatCaptionCells(excelWorksheetRow, level, i);
+            }
+            excelWorksheetCounter++;
+            return excelWorksheetRow;
+        }
+
+        private WorksheetRow FormatCaptionCells(WorksheetRow excelWorkSheetRow, int level, int i)
+        {
+            excelWorkSheetRow.Cells[i + level].CellFormat.BottomBorderColorInfo = new WorkbookColorInfo(System.Drawing.Color.Black);
+            excelWorkSheetRow.Cells[i + level].CellFormat.BottomBorderStyle = CellBorderLineStyle.Thin;
+            excelWorkSheetRow.Cells[i + level].CellFormat.Fill = CellFill.CreateSolidFill(System.Drawing.Color.LightSteelBlue);
+            return excelWorkSheetRow;
         }
 
         private WorksheetRow FormatHeaderCells(WorksheetRow excelWorkSheetRow, int level, int i)
@@ -150,10 +199,7 @@
             // their depth and are hidden when their parent is collapsed.
             if (record != null && level > 0)
             {
-                if (record.ParentRecord.GetType() == typeof(GroupByRecord))
-                    excelWorksheetRow.Hidden = !record.ParentRecord.IsExpanded;
-                else
-                    excelWorksheetRow.Hidden = !record.ParentDataRecord.IsExpanded;
+                excelWorksheetRow.Hidden = IsParentCollapsed(record);
                 excelWorksheetRow.OutlineLevel = level;
 
             }
@@ -215,5 +261,18 @@
             }
             return level;
         }
+
+        /// <summary>
+        /// Tells whether the parent of a nested record is collapsed in the grid. The parent is
+        /// the GroupByRecord directly above the record if there is one, and otherwise the data
+        /// record that owns the band. Call it only for records below the top level, since a
+        /// top-level record has no parent.
+        /// </summary>
+        private bool IsParentCollapsed(Record record)
+        {
+            if (record.ParentRecord.GetType() == typeof(GroupByRecord))
+                return !record.ParentRecord.IsExpanded;
+            return !record.ParentDataRecord.IsExpanded;
+        }
     }
 }
